The ability sliders on the PK comparison card ignore the maxima shown beside them. Each bar takes the raw score, and NGUI clamps anything above 1 to a full bar, so a score of 30 against a maximum of 40 looks the same as a perfect score. The bars should show each score as a share of its own maximum, and giving new maxima should rescale the bars already shown. Scores set before any positive maximum arrives should display as they do today. The maximum labels themselves should look exactly as they do now.

Both SetInfo overloads write each ability score straight into its UISlider. SetMaxValue only writes the seven maximum labels and never touches the sliders. The two halves of the card never meet. The file's own comment states the result: NGUI clamps a slider value to 0..1, so raw scores above 1 show as a full bar. Once the scores are on any scale larger than 1, every bar whose score is above 1 is pegged full, and the only real information left is in the labels. That defeats the point of a side-by-side comparison card.

The fix is to remember both halves. I keep the last seven scores and the last seven maxima in two small float arrays, in the same order the file already uses everywhere: strength, consistency, focus, calmness, control, handling, meditation. One private routine then sets all seven sliders from those arrays. Each slider gets its score divided by its maximum. SetInfo stores the scores and calls that routine. SetMaxValue stores the maxima, writes the labels exactly as before, and also calls the routine. That way the order of the two calls does not matter: maxima given later rescale bars that are already drawn.

I considered two alternatives. One is to divide inside SetInfo using values passed to it. That would force a signature change, and the existing call in BrainDataManager passes an avatar, the nickname and seven floats, which has to keep compiling. The other is to have callers normalise the scores themselves. That duplicates the division at every call site, and the card is the one place that already holds both numbers.

For compatibility, a maximum that is zero or negative means none is known, and the slider takes the score as it stands. The arrays start at zero, so a card that never receives SetMaxValue behaves exactly as today. The same guard also avoids dividing by zero when a server sends a maximum of 0 for some ability. A score above its maximum still clamps to a full bar, which is a reasonable display, so I move the clamping comment next to the division rather than dropping it.

The two SetInfo overloads repeat the same seven slider assignments. The avatar overload can set its texture and then delegate to the nickname-only overload. Avatar first, then nickname, then sliders is the same order as now, and the nickname still goes through GameHelp.UnicodeToUTF8_mindSports exactly once.

SetMaxValue keeps its plain ToString calls and the culture comment above them, so the label text does not change. The file header says that SetMaxValue writes the labels on their own, so maxima can change without touching the sliders. That becomes false and has to be rewritten. There is one visible side effect for a caller. Calling SetMaxValue before any SetInfo now redraws the bars from the stored scores, which are still zero, so any slider value set in the prefab is replaced by 0. I think that is acceptable, because a card should not show bars before it has data.

Two examples show the difference. Take strength 30 with maximum 40. Today the strength slider gets 30, NGUI shows a full bar, and the label reads 40. Afterwards the slider gets 30 / 40 = 0.75 and the label still reads 40. Now take focus 0.5 with no maximum ever given. Today the slider gets 0.5, and afterwards it still gets 0.5, because the stored maximum is 0 and the guard returns the score unchanged. If SetMaxValue then arrives with focus 2, the focus bar moves from 0.5 to 0.25 without a new SetInfo call.

A test should check four things. Scores set before maxima rescale once maxima arrive. Maxima set before scores are applied when the scores come in. A zero maximum leaves the raw score in place. The labels keep their current text. A further test should confirm that the avatar overload still replaces the texture and still fills all seven sliders.

@@ -3,8 +3,9 @@
  * labels showing each ability's maximum. Both SetInfo overloads pass the nickname through
  * GameHelp.UnicodeToUTF8_mindSports, so u-escaped text turns into characters. Both set the sliders
  * in the same order: strength, consistency, focus, calmness, control, handling, meditation. Only
- * the first overload also replaces the avatar texture. SetMaxValue writes the labels on their own,
- * so maxima can change without touching the sliders.
+ * the first overload also replaces the avatar texture. Each slider shows its score as a share of the
+ * maximum last given to SetMaxValue, which also writes the labels and rescales the sliders shown.
+ * Until a positive maximum is given for an ability, its slider takes the score as it stands.
  */
 using UnityEngine;
 
@@ -31,31 +32,28 @@
 	[Header("")]
 	public GameObject dataPanel;
 
+	// Last scores and maxima, in slider order, so either side can change and the bars stay in step.
+	private float[] scores = new float[7];
+	private float[] maxValues = new float[7];
+
 	void Start() {
 		
 	}
 
 	public void SetInfo(Texture2D avatar, string nickName, float strength, float consistency, float focus, float calmness, float control, float handling, float meditation) {
 		texture_avatar.mainTexture = avatar;
-		label_nickName.text = GameHelp.UnicodeToUTF8_mindSports (nickName);
-		// NGUI clamps a slider value to 0..1, so raw scores above 1 show as a full bar.
-		slider_strength.value = strength;
-		slider_consistency.value = consistency;
-		slider_focus.value = focus;
-		slider_calmness.value = calmness;
-		slider_control.value = control;
-		slider_handling.value = handling;
-		slider_meditation.value = meditation;
+		SetInfo (nickName, strength, consistency, focus, calmness, control, handling, meditation);
 	}
 	public void SetInfo(string nickName, float strength, float consistency, float focus, float calmness, float control, float handling, float meditation) {
 		label_nickName.text = GameHelp.UnicodeToUTF8_mindSports (nickName);
-		slider_strength.value = strength;
-		slider_consistency.value = consistency;
-		slider_focus.value = focus;
-		slider_calmness.value = calmness;
-		slider_control.value = control;
-		slider_handling.value = handling;
-		slider_meditation.value = meditation;
+		scores[0] = strength;
+		scores[1] = consistency;
+		scores[2] = focus;
+		scores[3] = calmness;
+		scores[4] = control;
+		scores[5] = handling;
+		scores[6] = meditation;
+		ApplyScores ();
 	}
 
 	public void SetMaxValue(float strength, float consistency, float focus, float calmness, float control, float handling, float meditation) {
@@ -68,5 +66,33 @@
 		label_control.text = control.ToString ();
 		label_handling.text = handling.ToString ();
 		label_meditation.text = meditation.ToString ();
+
+		maxValues[0] = strength;
+		maxValues[1] = consistency;
+		maxValues[2] = focus;
+		maxValues[3] = calmness;
+		maxValues[4] = control;
+		maxValues[5] = handling;
+		maxValues[6] = meditation;
+		ApplyScores ();
+	}
+
+	void ApplyScores() {
+		slider_strength.value = Scale (0);
+		slider_consistency.value = Scale (1);
+		slider_focus.value = Scale (2);
+		slider_calmness.value = Scale (3);
+		slider_control.value = Scale (4);
+		slider_handling.value = Scale (5);
+		slider_meditation.value = Scale (6);
+	}
+
+	float Scale(int index) {
+		// NGUI clamps a slider value to 0..1, so a score above its maximum still shows as a full bar.
+		float max = maxValues[index];
+		if (max <= 0f) {
+			return scores[index];
+		}
+		return scores[index] / max;
 	}
 }
